The list pane toolbar keeps any button group from its XML entity whose name is not one of the five standard ones. Such custom groups show up in the toolbar and survive cloning, but a new button cannot be added to them by name: the add path only knows the five standard names and silently drops the button for any other. The five names and their fixed slots are also written out by hand in four separate places. Adding to a custom group by name should work the same way as adding to a standard one, and the standard groups should be defined once.

The toolbar has one fixed layout: five standard groups at indices 0 to 4 of m_ButtonGroups, each mirrored in its own field (m_ActionGroup, m_StandardGroup, m_RemoveDeleteGroup, m_HierarchicalMaintenanceGroup, m_ApplicationSpecificGroup). After them come any further groups read from the entity. That knowledge is spread over four places. InitialiseButtonGroup lists the five names in order. The entity constructor has a switch that maps each name to a hard-coded index. Clone has a switch that maps each name to its field. AddNewButtonToGroup has a switch that maps each name to the field it adds to.

Only the last of these causes a visible gap. In AddNewButtonToGroup, a property name outside the five cases falls out of the switch, and the button is added nowhere. The comment there says so. The entity constructor, however, appends a group of any other name, and Clone clones it, so the toolbar holds groups that can be seen and copied but never given a new button through this path.

Take an entity that lists StandardButtons and then a group named Extra. The constructor yields Action, Standard (from XML), RemoveDelete, HierarchicalMaintenance, ApplicationSpecific, Extra. Today, AddNewButtonToGroup("Extra", mb) leaves Extra unchanged. Its only effect is that mb's style is adjusted for the integrated toolbar. With the change, the same call finds Extra in m_ButtonGroups and adds mb to it. The style adjustment follows exactly as before.

To fix this cleanly, I put the five names in one place first: a static string array, StandardGroupNames, in slot order. A name's position in that array is its index in m_ButtonGroups. Array.IndexOf gives the slot for a name, or -1 for anything else, including null. Two small private helpers, GetStandardGroup and SetStandardGroup, map a slot index to its field and back. The fields themselves stay; Toolbar and other code probably rely on them, and the five separate fields are what the rest of the class reads.

I considered turning the fields into an array indexed by slot. That would remove the field switches entirely, but the fields are probably declared in the base Toolbar class, since this file assigns them without declaring them. Changing their shape there is outside this class's job. A two-way switch on the index keeps the fields exactly as they are and confines the mapping to one spot.

With the table in place, InitialiseButtonGroup becomes a loop over StandardGroupNames. It creates each group, stores it through SetStandardGroup and appends it. The list order and field contents are identical to what the five hand-written pairs produced.

In the entity constructor, each group type is created once, and its name is looked up. A standard index replaces both the field and the list slot at that index. Otherwise the group is appended. This matches the old switch case by case: the old cases also assigned both and continued, and the fall-through appended. The explanatory comment above the loop stays true as written.

In Clone, the walk over m_ButtonGroups keeps its order. For a standard name it clones the matching field, not the list element, and stores the copy in both the clone's field (through cloned.SetStandardGroup) and the clone's list. When the field is null, the group is dropped, exactly as before. Other groups are still cloned directly. I reword the comment, which talked about a switch that no longer exists.

AddNewButtonToGroup is where behaviour changes. For a standard name it calls AddMenuButton on the field unconditionally, as the old cases did. That keeps even the old failure when a field happens to be null, rather than quietly turning it into a no-op. For any other name it looks for a custom group. The lookup walks m_ButtonGroups and returns the first non-null group whose Name equals the given name. A match gets the button.

Comparison is plain ordinal equality, the same as the switch used. Names that differ only in case do not match, so no name that reached nothing before now reaches a standard group by accident. A null or empty name returns nothing straight away. A name that matches no group still adds nothing, and the style adjustment after the switch runs regardless, so that comment only needs rewording.

The lookup only runs for non-standard names, so the first match can never be one of the five standard groups. I still scan the whole list rather than starting at index five. Clone can drop a standard group whose field is null, and a clone in that state has its custom groups at lower indices. Scanning from zero finds them wherever they sit.

A few edge cases remain. An entity may name two custom groups the same; the first wins, which matches the order in which they appear and are cloned. An entity may list a standard name twice. The constructor still lets the later one overwrite the slot, as the old switch did, so nothing changes there. AddNewButtonToGroup("ActionButtons", mb) behaves exactly as today: the button lands in m_ActionGroup, and its style is adjusted afterwards.

Callers see nothing new in signatures. CreateInstance(parent) and CreateInstance(parent, toolbarType) keep their behaviour and return values. The validation code that takes a ListPaneToolbar and the editor that checks a parent's type name for "ListPaneToolbar" are unaffected. The integrated-toolbar style logic in Clone and AddNewButtonToGroup stays as it is, because it is a separate concern.

A test should pin down three things. First, an entity with a custom group accepts a new button through AddNewButtonToGroup by that group's name, and the button ends up in that group's Buttons. Second, building from an entity that lists StandardButtons and then Extra yields the six groups in the order above, with m_StandardGroup being the same object as m_ButtonGroups[1]. Third, a clone keeps that order, and its standard fields are the same objects as the corresponding list entries. An unknown name should still leave every group unchanged.

@@ -25,6 +25,23 @@
 {
     public class ListPaneToolbar : Toolbar
     {
+        #region Constants
+
+        /// <summary>
+        /// Names of the standard ButtonGroups of a list toolbar. The position of a name is the fixed
+        /// index of that group in m_ButtonGroups.
+        /// </summary>
+        private static readonly string[] StandardGroupNames = new string[]
+            {
+                "ActionButtons",
+                "StandardButtons",
+                "RemoveDeleteButtons",
+                "HierarchicalMaintenanceButtons",
+                "ApplicationSpecificButtons"
+            };
+
+        #endregion Constants
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -48,61 +65,28 @@
                 cloned.m_ItemGroups.Clear();
 
                 // Walks the groups in their current order so the clone keeps the same positions.
-                // For each of the five named groups, the matching field is cloned (not the list
-                // element) and stored in both the clone's field and its list. A named group whose
-                // field is null is dropped. Any other group falls through the switch and is cloned
-                // directly.
+                // For each of the standard groups, the matching field is cloned (not the list
+                // element) and stored in both the clone's field and its list. A standard group
+                // whose field is null is dropped. Any other group is cloned directly.
                 foreach (ButtonGroup bg in m_ButtonGroups)
                 {
-                    switch (bg.Name)
-                    {
-                        case "ActionButtons":
-                            if (m_ActionGroup != null)
-                            {
-                                cloned.m_ActionGroup = m_ActionGroup.Clone(cloningMode) as ButtonGroup;
-                                cloned.m_ButtonGroups.Add(cloned.m_ActionGroup);
-
-                            }
-                            // continue skips the generic clone below, so a named group is never
-                            // added twice.
-                            continue;
-
-                        case "StandardButtons":
-                            if (m_StandardGroup != null)
-                            {
-                                cloned.m_StandardGroup = m_StandardGroup.Clone(cloningMode) as ButtonGroup;
-
-                                cloned.m_ButtonGroups.Add(cloned.m_StandardGroup);
-                            }
-
-                            continue;
-
-                        case "RemoveDeleteButtons":
-                            if (m_RemoveDeleteGroup != null)
-                            {
-                                cloned.m_RemoveDeleteGroup = m_RemoveDeleteGroup.Clone(cloningMode) as ButtonGroup;
-
-                                cloned.m_ButtonGroups.Add(cloned.m_RemoveDeleteGroup);
-                            }
-                            continue;
-
-                        case "HierarchicalMaintenanceButtons":
-                            if (m_HierarchicalMaintenanceGroup != null)
-                            {
-                                cloned.m_HierarchicalMaintenanceGroup = m_HierarchicalMaintenanceGroup.Clone(cloningMode) as ButtonGroup;
-
-                                cloned.m_ButtonGroups.Add(cloned.m_HierarchicalMaintenanceGroup);
-                            }
-                            continue;
-
-                        case "ApplicationSpecificButtons":
-                            if (m_ApplicationSpecificGroup != null)
-                            {
-                                cloned.m_ApplicationSpecificGroup = m_ApplicationSpecificGroup.Clone(cloningMode) as ButtonGroup;
-
-                                cloned.m_ButtonGroups.Add(cloned.m_ApplicationSpecificGroup);
-                            }
-                            continue;
+                    int standardIndex = GetStandardGroupIndex(bg.Name);
+
+                    if (standardIndex >= 0)
+                    {
+                        ButtonGroup sourceGroup = GetStandardGroup(standardIndex);
+
+                        if (sourceGroup != null)
+                        {
+                            ButtonGroup clonedStandardGroup = sourceGroup.Clone(cloningMode) as ButtonGroup;
+
+                            cloned.SetStandardGroup(standardIndex, clonedStandardGroup);
+                            cloned.m_ButtonGroups.Add(clonedStandardGroup);
+                        }
+
+                        // continue skips the generic clone below, so a standard group is never
+                        // added twice.
+                        continue;
                     }
 
                     var clonedButtonGrop = bg.Clone(cloningMode) as ButtonGroup;
@@ -194,39 +178,23 @@
         /// <param name="mb">ModelObject Entity. Button.</param>
         protected override void AddNewButtonToGroup(string propertyName, Button mb)
         {
-            // Routes the button to the named group's field by property name. An unknown name adds
-            // it nowhere, but its style is still adjusted below.
-            switch (propertyName)
-            {
-                case "ActionButtons":
-                    {
-                        m_ActionGroup.AddMenuButton(mb);
-                        break;
-                    }
-
-                case "StandardButtons":
-                    {
-                        m_StandardGroup.AddMenuButton(mb);
-                        break;
-                    }
-
-                case "RemoveDeleteButtons":
-                    {
-                        m_RemoveDeleteGroup.AddMenuButton(mb);
-                        break;
-                    }
-
-                case "HierarchicalMaintenanceButtons":
-                    {
-                        m_HierarchicalMaintenanceGroup.AddMenuButton(mb);
-                        break;
-                    }
-
-                case "ApplicationSpecificButtons":
-                    {
-                        m_ApplicationSpecificGroup.AddMenuButton(mb);
-                        break;
-                    }
+            // Routes the button to the group with the given name. A standard name resolves to its
+            // field, any other name to the first custom group with that name. A name matching no
+            // group adds it nowhere, but its style is still adjusted below.
+            int standardIndex = GetStandardGroupIndex(propertyName);
+
+            if (standardIndex >= 0)
+            {
+                GetStandardGroup(standardIndex).AddMenuButton(mb);
+            }
+            else
+            {
+                ButtonGroup customGroup = FindCustomButtonGroup(propertyName);
+
+                if (customGroup != null)
+                {
+                    customGroup.AddMenuButton(mb);
+                }
             }
 
             // Same grandparent lookup as in Clone, repeated on every add so the current pane
@@ -255,6 +223,90 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gets the fixed index of a standard ButtonGroup.
+        /// </summary>
+        /// <param name="groupName">Name of the ButtonGroup.</param>
+        /// <returns>Index in m_ButtonGroups, or -1 if the name is not a standard group.</returns>
+        private static int GetStandardGroupIndex(string groupName)
+        {
+            return Array.IndexOf(StandardGroupNames, groupName);
+        }
+
+        /// <summary>
+        /// Gets the field holding the standard ButtonGroup at the given index.
+        /// </summary>
+        /// <param name="index">Index of the standard ButtonGroup.</param>
+        /// <returns>The ButtonGroup, or null for an index outside the standard groups.</returns>
+        private ButtonGroup GetStandardGroup(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_ActionGroup;
+                case 1:
+                    return m_StandardGroup;
+                case 2:
+                    return m_RemoveDeleteGroup;
+                case 3:
+                    return m_HierarchicalMaintenanceGroup;
+                case 4:
+                    return m_ApplicationSpecificGroup;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the field holding the standard ButtonGroup at the given index.
+        /// </summary>
+        /// <param name="index">Index of the standard ButtonGroup.</param>
+        /// <param name="group">The ButtonGroup to store.</param>
+        private void SetStandardGroup(int index, ButtonGroup group)
+        {
+            switch (index)
+            {
+                case 0:
+                    m_ActionGroup = group;
+                    break;
+                case 1:
+                    m_StandardGroup = group;
+                    break;
+                case 2:
+                    m_RemoveDeleteGroup = group;
+                    break;
+                case 3:
+                    m_HierarchicalMaintenanceGroup = group;
+                    break;
+                case 4:
+                    m_ApplicationSpecificGroup = group;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first ButtonGroup with the given name among the groups of this toolbar.
+        /// </summary>
+        /// <param name="groupName">Name of a non-standard ButtonGroup.</param>
+        /// <returns>The ButtonGroup, or null if no group has that name.</returns>
+        private ButtonGroup FindCustomButtonGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || m_ButtonGroups == null)
+            {
+                return null;
+            }
+
+            foreach (ButtonGroup group in m_ButtonGroups)
+            {
+                if (group != null && group.Name == groupName)
+                {
+                    return group;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -333,57 +385,20 @@
                 {
                     foreach (var buttonGroupType in this.ToolbarType.ButtonGroup)
                     {
-                        switch (buttonGroupType.name)
+                        // A standard name replaces the default in its fixed slot; groups with any
+                        // other name are appended after the fixed five.
+                        ButtonGroup bg = ButtonGroup.CreateInstance(this, buttonGroupType);
+                        int standardIndex = GetStandardGroupIndex(buttonGroupType.name);
+
+                        if (standardIndex >= 0)
                         {
-                            case ("ActionButtons"):
-                                {
-                                    m_ActionGroup = ButtonGroup.CreateInstance(this, buttonGroupType);
-
-                                    m_ButtonGroups[0] = m_ActionGroup;
-
-                                    continue;
-                                }
-
-                            case ("StandardButtons"):
-                                {
-                                    m_StandardGroup = ButtonGroup.CreateInstance(this, buttonGroupType);
-                                    m_ButtonGroups[1] = m_StandardGroup;
-
-                                    continue;
-                                }
-
-                            case ("RemoveDeleteButtons"):
-                                {
-                                    m_RemoveDeleteGroup = ButtonGroup.CreateInstance(this, buttonGroupType);
-
-                                    m_ButtonGroups[2] = m_RemoveDeleteGroup;
-
-                                    continue;
-                                }
-
-                            case ("HierarchicalMaintenanceButtons"):
-                                {
-                                    m_HierarchicalMaintenanceGroup = ButtonGroup.CreateInstance(this, buttonGroupType);
-
-                                    m_ButtonGroups[3] = m_HierarchicalMaintenanceGroup;
-
-                                    continue;
-                                }
-
-                            case ("ApplicationSpecificButtons"):
-                                {
-                                    m_ApplicationSpecificGroup = ButtonGroup.CreateInstance(this, buttonGroupType);
-
-                                    m_ButtonGroups[4] = m_ApplicationSpecificGroup;
-
-                                    continue;
-                                }
+                            SetStandardGroup(standardIndex, bg);
+                            m_ButtonGroups[standardIndex] = bg;
                         }
-
-                        // Groups with any other name are appended after the fixed five.
-                        ButtonGroup bg = ButtonGroup.CreateInstance(this, buttonGroupType);
-
-                        m_ButtonGroups.Add(bg);
+                        else
+                        {
+                            m_ButtonGroups.Add(bg);
+                        }
                     }
 
                     // The action menu button is read only inside the ButtonGroup check and is
@@ -407,20 +422,13 @@
             // groups. The add order fixes the indices the entity constructor writes to.
             m_ButtonGroups = new List<ButtonGroup>();
 
-            m_ActionGroup = new ButtonGroup(this, "ActionButtons");
-            m_ButtonGroups.Add(m_ActionGroup);
-
-            m_StandardGroup = new ButtonGroup(this, "StandardButtons");
-            m_ButtonGroups.Add(m_StandardGroup);
-
-            m_RemoveDeleteGroup = new ButtonGroup(this, "RemoveDeleteButtons");
-            m_ButtonGroups.Add(m_RemoveDeleteGroup);
-
-            m_HierarchicalMaintenanceGroup = new ButtonGroup(this, "HierarchicalMaintenanceButtons");
-            m_ButtonGroups.Add(m_HierarchicalMaintenanceGroup);
-
-            m_ApplicationSpecificGroup = new ButtonGroup(this, "ApplicationSpecificButtons");
-            m_ButtonGroups.Add(m_ApplicationSpecificGroup);
+            for (int i = 0; i < StandardGroupNames.Length; i++)
+            {
+                ButtonGroup group = new ButtonGroup(this, StandardGroupNames[i]);
+
+                SetStandardGroup(i, group);
+                m_ButtonGroups.Add(group);
+            }
         }
 
         /// <summary>
